The arcade leaderboard screen is built to ignore input for a short while, yet that pause never happens: it is always zero when the screen opens. A button press that carries over from the previous screen can therefore scroll the scores or close the leaderboard at once. Whoever creates the screen should be able to choose how long input is ignored after each opening. The view should be able to tell whether input is still being ignored and how far that pause has run. Screens created as they are today must keep accepting input immediately.

The leaderboard state already has the parts of an input lockout. There is a `delayOnInput` counter, its comment says that `OnUpdate` subtracts elapsed time from it, and `OnInput` returns false before looking at the action while it is above zero. What is missing is a starting value. `Enter` assigns zero, and the comment on the field says the same, so the guard at the top of `OnInput` has nothing to hold back. The mechanism is wired up but never armed.

That matters because this is a screen that one opens with a button. If the press that opens it, or a quick second press, reaches this state, the first check after the guard is for `ActionType.CloseMenu`, so a cancel that arrives in the first frame counts as a request to leave. The header comment says that any other action goes to the scoreboard. In both cases the player sees the screen react to something that was probably meant for the one before it.

I make the length a choice of whoever constructs the state, as a last constructor parameter `inputDelayOnEnter` that defaults to `0f`. The obvious alternative is a fixed constant in `Enter`, which is shorter, but it would slow the screen down everywhere it is used, and nothing in this class says what length is right. The class also takes everything else it depends on through its constructor, so one more argument there fits better than a settable property that somebody has to remember to fill in before the state is entered.

The default keeps existing construction code compiling with five arguments and behaving as it does now. With `0f` stored, `Enter` puts zero in the counter, exactly the value it gets today. The parameter list does get longer, so if anything creates this type through reflection or a container, that place still has to be checked. Ordinary `new` calls only need recompiling. It also means that the pause stays off until a creator asks for it, which is what I want for an option.

In `Enter` the counter is set first, before the scores are fetched and before `base.Enter` runs, and I keep that order. If the base entry is what notifies the view, which it probably is, the view then already finds the pause running instead of seeing a ready screen for a moment. Each entry takes the full length again, so coming back to the leaderboard after leaving halfway through a pause does not inherit a leftover.

`ArcadeLeaderboardView` is a view over this state class, so it is the natural reader of the pause. Without some signal the player would press buttons on a screen that looks ready and get no answer. I add `IsInputDelayed`, which says whether actions are being dropped, and `InputDelayProgress`, which runs from 0 at entry to 1 when input is accepted, so that prompts can be faded in. I prefer a share over the raw seconds left because the view then needs no knowledge of the configured length.

`OnInput` asks `IsInputDelayed` too, so what the view is told and what the state does rest on a single comparison. That comparison is still `delayOnInput > 0`, the same one the guard uses now. At exactly zero the screen is open for input, before and after. The counter may end slightly below zero when the last frame overshoots; the property is then false and the progress is simply 1, so I see no need to clamp it.

The one calculation that could go wrong is the division in `InputDelayProgress`. It is only reached while the counter is positive, and the counter only becomes positive when `Enter` copies a positive length into it, so the divisor cannot be zero there. A negative length behaves like no pause at all: the counter starts below zero, `IsInputDelayed` is false and the progress is 1. I therefore leave out an argument check, which would add a new exception for a harmless value.

Take a creator that wants half a second. At present there is no way to say so, and a cancel right after `Enter` finds the counter at 0, passes the guard and reaches the `CloseMenu` check. With a length of 0.5 the same cancel finds 0.5 and gets false back. After one update of 0.125 the counter is 0.375 and the progress is 0.25; after four such updates the counter is 0, the progress is 1 and a cancel gets through again. With the argument left out, the first cancel gets through immediately, as it does now.

I keep the guard ahead of the cancel check, so cancel is dropped along with everything else. Letting it through would be kinder to somebody who opened the screen by mistake, but a carried-over cancel is just the press that does the most damage here. The return value for a dropped action also stays false. Since that path can now really be taken, it is worth checking that the caller does nothing surprising with an unhandled input.

A test should pin down four things: five constructor arguments leave input open straight after `Enter`; a positive length makes `OnInput` return false without asking the scoreboard; enough elapsed time opens it again; and a second `Enter` restarts the full length. The two properties deserve assertions at the start, in the middle and at the end. One obstacle is that `Enter` casts the scoreboard to the concrete `Scoreboard` class, so a plain stub of `IScoreboard` fails there and the test needs a real one. The header and field comments describe a counter that is cleared on entry, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
- * Shows the arcade scoreboard as a GUI state. Enter clears the input delay and asks the scoreboard
- * to fetch scores, then runs the base entry. Each update advances any match behind the screen
- * through its paused update and counts the delay down. OnInput drops every action while the delay
- * is positive. Cancel pops this state and plays a cancel sound; any other action goes to the
- * scoreboard, whose answer says whether the input was consumed.
+ * Shows the arcade scoreboard as a GUI state. Enter starts the input delay chosen at construction
+ * (none by default) and asks the scoreboard to fetch scores, then runs the base entry. Each update
+ * advances any match behind the screen through its paused update and counts the delay down. OnInput
+ * drops every action while the delay is positive, and the view can read how far the delay has run.
+ * Cancel pops this state and plays a cancel sound; any other action goes to the scoreboard, whose
+ * answer says whether the input was consumed.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.PlatformServices;
@@ -20,20 +21,31 @@
         private IPlayerProfile profile;
         private IController hostController;
         /// <summary>
-        /// Input lockout counter: Enter sets it to zero, OnUpdate subtracts elapsed time, and
-        /// OnInput ignores all actions while it is above zero.
+        /// Input lockout counter: Enter sets it to inputDelayOnEnter, OnUpdate subtracts elapsed
+        /// time, and OnInput ignores all actions while it is above zero.
         /// </summary>
         private float delayOnInput;
+        /// <summary>
+        /// Length of the lockout that every Enter starts, in the same unit as the elapsed time
+        /// given to OnUpdate. Zero or less means that input is accepted at once.
+        /// </summary>
+        private readonly float inputDelayOnEnter;
         private IScoreboard scoreboard;
         private ISoundPlayer soundPlayer;
 
-        public ArcadeLeaderboard(IVersus versus, IPlayerProfile profile, IController hostController, IScoreboard scoreboard, ISoundPlayer soundPlayer) : base(GameStateType.ArcadeLeaderboard)
+        /// <summary>
+        /// Creates the leaderboard state. The optional inputDelayOnEnter sets how long input is
+        /// ignored after each Enter, so that a press carried over from the previous state does not
+        /// act on this one. Left out, the state accepts input immediately.
+        /// </summary>
+        public ArcadeLeaderboard(IVersus versus, IPlayerProfile profile, IController hostController, IScoreboard scoreboard, ISoundPlayer soundPlayer, float inputDelayOnEnter = 0f) : base(GameStateType.ArcadeLeaderboard)
         {
             this.versus = versus;
             this.profile = profile;
             this.hostController = hostController;
             this.scoreboard = scoreboard;
             this.soundPlayer = soundPlayer;
+            this.inputDelayOnEnter = inputDelayOnEnter;
         }
 
         public override Music? Music => Sounds.Music.Default;
@@ -54,9 +66,35 @@
         public PlatformServicesType PlatformServiceType => profile.PlatformServicesType;
         public PlatformType PlatformType => hostController.PlatformInputType;
 
+        /// <summary>
+        /// True while the lockout started by Enter is running and OnInput drops every action.
+        /// </summary>
+        public bool IsInputDelayed => delayOnInput > 0;
+
+        /// <summary>
+        /// Share of the lockout that has passed: 0 right after Enter, 1 once input is accepted.
+        /// Without a lockout it is always 1. Meant for fading in the button prompts.
+        /// </summary>
+        public float InputDelayProgress
+        {
+            get
+            {
+                if (!IsInputDelayed)
+                {
+                    return 1f;
+                }
+
+                // The counter is only positive when Enter copied a positive length into it, so the
+                // divisor cannot be zero here.
+                return 1f - delayOnInput / inputDelayOnEnter;
+            }
+        }
+
         public override void Enter(IGameState previousGameState)
         {
-            delayOnInput = 0;
+            // Every entry starts the full lockout again, before the base entry runs, so nothing
+            // left over from an earlier visit counts.
+            delayOnInput = inputDelayOnEnter;
             ((Bellalin.Common.Models.Stats.Scoreboard)scoreboard).FetchScores();
             base.Enter(previousGameState);
         }
@@ -78,7 +116,8 @@
 
         public override bool OnInput(IController controller, ActionType inputType)
         {
-            if (delayOnInput > 0)
+            // Cancel is held back as well: a carried-over cancel would close the screen at once.
+            if (IsInputDelayed)
             {
                 return false;
             }
